A portal user object knows who signed in and which account is being looked at, but it cannot say what to call either of them. The selected account is only a number, and for a guardian the full name and the guardian's name sit in different properties. Each page has to work the names out for itself. We want the portal user to give the name to show for the person signed in and for the account being looked at, and to say whether that account is the one signed in with. Guardians, customers and school users must all be covered, and what existing pages read today must stay unchanged.

PortalUserInfo carries the facts a page header needs, but only in raw form. AccountSelected is a long whose comment says that 0 means a customer's own account, or none. ContasSubordinadas is a list of named items. FullName is a bare string with no word on whose name it is. Nothing here turns these into the two things a page wants to print: who is signed in, and whose account is on screen.

The cost shows in the callers. The dashboard top bar treats 0 as a special text and otherwise searches ContasSubordinadas for the selected id, reading Name straight off the result, so that expression only works when the selected account is in the list. It also reaches for NomeDoEncarregadoDeEducacao or FullName by itself. Any other page wanting the same names has to repeat those rules, including what 0 means.

The guardian is the case that makes FullName misleading. The sign-in helper builds a guardian's object from the pupil and then sets AccountType to EncarregadoDeEducacao, so FullName is the pupil's name and the guardian's name is in NomeDoEncarregadoDeEducacao. I document that on FullName and add GetNomeAutenticado, which prefers the guardian's name when IsEncarregado() is true and that name is filled in. If it is empty, the holder's name is the best label left, and it is better than a blank header.

For the selected account I add GetNomeContaSelecionada. It looks in ContasSubordinadas first and returns the listed Name, because that is the label the top bar uses for a dependant and I do not want two spellings of one account. Only when the id is not listed does it ask IsContaPropria and fall back to the holder's name. If the account is neither listed nor the one signed in with, it returns null: inventing a name there would put the wrong person's name above someone's data, and a null leaves the page free to choose its own text.

IsContaPropria has to treat the two families of accounts differently, since the meaning of 0 differs. For a customer, 0 is its own account; for everyone else, 0 means nothing is selected and the own account is the one whose id equals UserId. I give that 0 a name, SemConta, so the comment on AccountSelected and the comparison refer to the same thing. The value is still 0, so callers that compare with the literal, as the home page does for a customer account, keep working.

Take a guardian with UserId 10, AccountSelected 10, FullName "Rui Silva", NomeDoEncarregadoDeEducacao "Ana Silva" and an empty list. Today the object offers just those values, and the top bar's search over that list would find no item to take a name from. With the new members, GetNomeAutenticado gives "Ana Silva", IsContaPropria gives true and GetNomeContaSelecionada gives "Rui Silva". If the list holds id 12 named "Eva" and AccountSelected becomes 12, the selected name is "Eva" and IsContaPropria is false. A customer with AccountSelected 0 and FullName "Loja Norte" gets its own name and true.

I considered storing the display names as properties filled in at sign-in. They would go stale as soon as AccountSelected changes, since it has a public setter, and a portal user is probably kept between requests in some serialised form, which new properties would alter. Methods avoid both problems and match IsEncarregado() and IsCliente(), which already compute their answers from AccountType. A constant does not become part of an instance either.

Two gaps in the data need care. The parameterless constructor has an empty body and so sets no list, so ContasSubordinadas can be null, and the name lookup has to skip it in that case. A customer's object is probably filled in by hand somewhere else, so I cannot rely on FullName being there; the private GetNomeTitular falls back to Name, which should come from the DOUserInfo base. I use a plain loop for the search, which needs no extra import and no comparison of a missing item.

Tests should pin down the guardian with and without a recorded name, a listed dependant, an unlisted foreign id giving null, and a null list. They should also hold the split on 0: a customer with SemConta is on its own account, while a school user with SemConta and a non-zero UserId is not, and gets no name. Moving the top bar onto these methods can follow separately; until then it reads the same properties with the same values.

@@ -10,6 +10,9 @@
     /// and the account (own or of a dependant) being looked at.</summary>
     public class PortalUserInfo : SIGE.Business.Data.DOUserInfo
     {
+        /// <summary>AccountSelected when no particular account is being looked at (a customer sees its own then).</summary>
+        public const long SemConta = 0;
+
         public PortalUserInfo()
         {
         }
@@ -37,6 +40,8 @@
         public AuthenticationTypes AccountType { get; set; }
         /// <summary>The user's kind (tblUtilizador.Tipo).</summary>
         public int Tipo { get; set; }
+        /// <summary>The full name of the account's holder (when a guardian signed in, the pupil's: the guardian's own
+        /// is NomeDoEncarregadoDeEducacao).</summary>
         public string FullName { get; set; }
         public string EmailUtilizador { get; set; }
         public long ProcessNumber { get; set; }
@@ -45,7 +50,8 @@
         public string NomeDoEncarregadoDeEducacao { get; set; }
         /// <summary>The dependants' accounts a guardian or customer may look at.</summary>
         public List<NamedItem> ContasSubordinadas { get; set; }
-        /// <summary>The account being looked at (0: a customer's own, none).</summary>
+        /// <summary>The account being looked at (SemConta, 0: a customer's own, none).
+        /// GetNomeContaSelecionada gives the name to show for it.</summary>
         public long AccountSelected { get; set; }
         /// <summary>The customer (third party) of a customer account.</summary>
         public long TerceiroId { get; set; }
@@ -61,6 +67,15 @@
             return AccountType == AuthenticationTypes.EncarregadoDeEducacao;
         }
 
+        /// <summary>The name to show for who signed in: the guardian's when a guardian did (and it is known),
+        /// otherwise the account holder's.</summary>
+        public string GetNomeAutenticado()
+        {
+            if (IsEncarregado() && !string.IsNullOrEmpty(NomeDoEncarregadoDeEducacao))
+                return NomeDoEncarregadoDeEducacao;
+            return GetNomeTitular();
+        }
+
         /// <summary>A user of the school signed in as itself (not a guardian or a customer).</summary>
         public bool IsUtilizador()
         {
@@ -72,5 +87,32 @@
         {
             return AccountType == AuthenticationTypes.Terceiro || AccountType == AuthenticationTypes.CustomerAccount;
         }
+
+        /// <summary>The account being looked at is the one signed in with (for a guardian, that pupil's).</summary>
+        public bool IsContaPropria()
+        {
+            return IsCliente() ? AccountSelected == SemConta : AccountSelected == UserId;
+        }
+
+        /// <summary>The name to show for the account being looked at: as listed among the dependants' accounts, or the
+        /// holder's when it is the account signed in with. Null when it is neither.</summary>
+        public string GetNomeContaSelecionada()
+        {
+            if (ContasSubordinadas != null)
+            {
+                foreach (var conta in ContasSubordinadas)
+                {
+                    if (conta.ID == AccountSelected)
+                        return conta.Name;
+                }
+            }
+            return IsContaPropria() ? GetNomeTitular() : null;
+        }
+
+        /// <summary>The account holder's full name, or the short one when there is no full name.</summary>
+        private string GetNomeTitular()
+        {
+            return string.IsNullOrEmpty(FullName) ? Name : FullName;
+        }
     }
 }
